Warp quads spawned by Play are fixed in world space. They travel between two points chosen at the moment of the hit, so when the enemy that was struck keeps moving or turning, the distortion drifts off it and plays in empty air. Play should accept an optional transform to ride on. The path and the stretch direction would then follow that object's position and rotation for the whole life of the warp. Existing calls must behave exactly as they do now. If the object disappears mid-effect, the warp should finish where it last was.

Play builds a camera-facing quad and stores `from`, `to` and `along` as world-space vectors. Each frame, Apply lerps the position between `from` and `to` using an eased factor m = 1 - (1 - u)². It projects `along` onto the view plane to orient the stretch. Nothing ties these vectors to anything in the scene. The hit-based calls pass the hit point and a lobe direction taken at impact, so a moving target walks out of its own warp. Body mode never has this problem because its copies are skinned to the target's bones or parented under its renderers.

The wanted behaviour is an optional anchor. I add a trailing `Transform anchor = null` parameter to Play. Every existing call passes ten arguments and compiles unchanged. With no anchor, nothing new runs, so those calls get the same quad, path, sizes and timing as today.

When an anchor is given, Play converts the three vectors into the anchor's space once. It stores `lFrom` and `lTo` via InverseTransformPoint and `lAlong` via InverseTransformDirection. At the top of the non-body part of Apply, before the path is evaluated, the world values are rebuilt with TransformPoint and TransformDirection. They are written back into `from`, `to` and `along`. The rest of Apply then works as before: the lerp, the size, the camera projection and the rotation all read the refreshed fields.

Writing the refreshed values back into the fields also covers a destroyed anchor. Unity's overloaded null check makes `if (anchor)` false once the object is gone. Apply then simply keeps the last carried `from`, `to` and `along`, and the quad finishes its run from there instead of snapping back to the original hit point. That matches the task's requirement. It costs no extra state, not even a flag.

The obvious alternative is to parent the quad under the anchor with SetParent, the way Body parents its warp objects. That would break Play. The quad sets `transform.rotation` and `transform.localScale` every frame to face the camera and stretch in view space. Under a parent, the localScale would be multiplied by the anchor's lossy scale and skewed by any non-uniform scale in the hierarchy. A rotating parent would also fight the world rotation written each frame. Keeping the quad unparented and only moving the path keeps the billboard maths intact.

I also considered following position only, a plain offset of anchor.position minus its start. But the lobe direction from the hit is meaningful relative to the target. If the target turns, the stretch should turn with it. Carrying the full transform handles both.

Example: anchor at the origin with no rotation, `from` = (0,1,0), `to` = (0,1,2), `along` = (0,0,1). Suppose the anchor has moved to (3,0,0) by k = 0.5, which gives u = 0.5 and m = 0.75. The current code puts the quad at (0,1,1.5). The new code gives (3,1,1.5). If the anchor has also yawed 90°, the local path (0,1,0)→(0,1,2) becomes world (3,1,0)→(5,1,0). `along` becomes (1,0,0), and at m = 0.75 the quad sits at (4.5,1,0), stretched along x before the view-plane projection. With no anchor passed, every one of these values is as today.

Edge cases. InverseTransformPoint and TransformPoint both include the anchor's scale, so the round trip restores the original points exactly, apart from float error, even for a scaled model. InverseTransformDirection and TransformDirection ignore scale and preserve length. `along` therefore keeps its magnitude, and the `sqrMagnitude > 1e-4f` test in Apply behaves as before. The first Apply(0) call inside Play runs after the locals are stored, so the initial frame recomputes the same world values. During `delay` the quad still has zero size, but its position already follows the anchor, so it appears on the target when it grows. An anchor that is inactive but alive still has a valid transform and keeps carrying the warp. Body mode never sets `anchor` and returns before that block, so it is untouched.

Only the file header and Play's summary need new wording. The header says the quad "travels from one point to another", which stays true but should mention the optional anchor. The Play doc gains a sentence on what the anchor does and on what happens when it disappears. The new fields get a short comment explaining that they are anchor-space copies. LateUpdate needs no change: the lifetime and destruction logic do not depend on where the path lies.

A test should pin down four things. First, a call without an anchor yields identical positions, rotations and scales at several k values. Second, a moving and rotating anchor shifts and turns the path as in the example above. Third, destroying the anchor mid-life freezes the path at its last carried values rather than reverting to the hit point. Fourth, a scaled anchor still returns the original `from` and `to` on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives distortion effects through the material's _Magnitude value. Play spawns a camera-facing
  * quad that travels from one point to another, growing between two sizes and stretching along a
- * direction. Body instead attaches inflated, bone-skinned copies of a character's renderers that
+ * direction; with an anchor transform the path and direction ride along with that object. Body
+ * instead attaches inflated, bone-skinned copies of a character's renderers that
  * carry the distortion material. Apply swells the magnitude quickly and then lets it decay, and in
  * Play mode it also places, orients and scales the quad. LateUpdate destroys the quad, or in body
  * mode every warp object, once progress reaches 1.
@@ -14,6 +15,9 @@
 namespace ReanimatedMadaraMod {
     public sealed class LimboWarp : MonoBehaviour {
         Vector3 from, to, along;
+        // Anchor-space copies of from, to and along, used while the anchor is alive.
+        Transform anchor;
+        Vector3 lFrom, lTo, lAlong;
         float s0, s1, stretch;
         float life, mag, delay, t;
         Renderer[] rs;
@@ -24,9 +28,12 @@
         static Mesh warpQuad;
         /// <summary>
         /// s0 and s1 are the start and end sizes, stretch multiplies width along along, and delay
-        /// holds the quad at zero size until it has passed.
-        /// </summary>
-        public static void Play(Material dm, Vector3 from, Vector3 to, Vector3 along, float s0, float s1, float stretch, float life, float mag, float delay) {
+        /// holds the quad at zero size until it has passed. When anchor is given, from, to and
+        /// along are read in world space now and then ride with the anchor's position and
+        /// rotation, so the warp stays on a moving or turning target; if the anchor goes away the
+        /// warp finishes from where it was last carried.
+        /// </summary>
+        public static void Play(Material dm, Vector3 from, Vector3 to, Vector3 along, float s0, float s1, float stretch, float life, float mag, float delay, Transform anchor = null) {
             var go = Fx.Quad(null, dm, "RMadaraLimboWarp");
             go.GetComponent<MeshFilter>().sharedMesh = WarpQuad;
             go.transform.position = from;
@@ -41,6 +48,12 @@
             w.life = Mathf.Max(0.02f, life);
             w.mag = mag;
             w.delay = delay;
+            if (anchor) {
+                w.anchor = anchor;
+                w.lFrom = anchor.InverseTransformPoint(from);
+                w.lTo = anchor.InverseTransformPoint(to);
+                w.lAlong = anchor.InverseTransformDirection(along);
+            }
             w.rs = new Renderer[] { go.GetComponent<Renderer>() };
             w.cam = Fx.Cam();
             w.Apply(0);
@@ -184,6 +197,13 @@
             }
 
             if (body) return;
+            if (anchor) {
+                // Refreshes the world path from the anchor; once it is gone the last values stay.
+                from = anchor.TransformPoint(lFrom);
+                to = anchor.TransformPoint(lTo);
+                along = anchor.TransformDirection(lAlong);
+            }
+
             // leaves the body fast and eases as it settles.
             float u = Mathf.Clamp01(k), m = 1 - (1 - u) * (1 - u);
             var p = Vector3.Lerp(from, to, m);
